Two walls of a room often end slightly short of the corner they share, because each is detected separately, and the rebuilt segments keep that opening. Let a caller of the wall rebuild state how much may be missing at a corner, and have walls that come that close run on until they meet. Callers that state nothing must get the segments they get today.

Rebuild collects the plane candidates and the obstacle candidates, runs Join, and compares the outcome with the current segments. Nothing between Join and Same looks at two walls that meet at an angle, so when both stop short of their common corner, the opening goes straight into the published segments. The occlusion test raycasts against those segments, so a ray through the opening probably finds no wall there.

I want this as an optional last parameter of Rebuild, zero by default. The existing two-argument calls, including the one that passes float.MaxValue and NaN, still compile and skip the new step entirely. Always closing corners with a fixed distance would be simpler, but it would move wall ends for everyone, and a narrow passage right beside a corner could vanish without anyone asking for it. The caller should weigh that. The step belongs after Join, so it sees whole walls rather than pieces, and before Same, so the returned flag reflects the lengthened ends.

For each wall I find where its line crosses the line of every other wall. The crossing counts only if it lies on both walls or at most the allowed distance beyond an end of each. Then the wall's range grows to include it. I read all positions from the joined list and write the results to a separate buffer, which is swapped in afterwards. Lengthening in place would let a wall grow to one neighbour and then, measured from its new end, on to a second one, making the result depend on order. Walls less than 30° apart are skipped, which also keeps the division away from zero and excludes a wall compared with itself.

Take one wall from (0, 0) to (3.9, 0) and another from (4, 0.1) to (4, 3). Today both keep those ends after joining. With an allowance of 0.15 the crossing is (4, 0), which lies 0.1 beyond each wall, so the first ends at (4, 0) and the second starts there. With an allowance of 0.05 neither moves. A wall from (2, 0.1) to (2, 2) facing the middle of one from (0, 0) to (4, 0) is also drawn to (2, 0) under the larger allowance, while the long wall stays as it is. Walls that already overshoot their crossing are not trimmed, because the range only ever grows.

A test should pin the corner and the T case, the smaller allowance that leaves both walls alone, and the default call keeping the opening. It should also check that a second rebuild with the same input and allowance returns false. One limit to keep in mind is that Same tolerates tiny movements, so switching the allowance on for an already built room may report no change when the opening is only a sliver. That matches how Rebuild treats any other small shift. Heights, confidence and the plane flag carry over from each wall unchanged.

@@ -31,6 +31,7 @@
         private readonly List<WallSegment> obstacleWalls = new List<WallSegment>();
         private List<WallSegment> segments = new List<WallSegment>();
         private List<WallSegment> built = new List<WallSegment>();
+        private List<WallSegment> closed = new List<WallSegment>();
 
         /// <summary>The walls of the last rebuild that changed them.</summary>
         public IReadOnlyList<WallSegment> Segments => segments;
@@ -112,14 +113,19 @@
         /// <summary>
         /// Builds the segments from the candidates that stand on the floor, turned onto the axes of
         /// <paramref name="yaw"/> (NaN when not known) and joined, all with the floor as their bottom.
-        /// Returns whether they changed. A floor of float.MaxValue leaves no segment.
-        /// </summary>
-        public bool Rebuild(float floorHeight, float yaw)
+        /// Returns whether they changed. A floor of float.MaxValue leaves no segment. Walls that end at most
+        /// <paramref name="cornerGap"/> metres short of a common corner are lengthened to it; 0 leaves them.
+        /// </summary>
+        public bool Rebuild(float floorHeight, float yaw, float cornerGap = 0f)
         {
             built.Clear();
             Collect(planes, floorHeight, yaw);
             Collect(obstacleWalls, floorHeight, yaw);
             Join();
+            if (cornerGap > 0f)
+            {
+                CloseCorners(cornerGap);
+            }
 
             if (Same(built, segments))
             {
@@ -253,6 +259,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Lengthens the walls to the corners they nearly reach: the crossings of two walls' lines that lie
+        /// at most <paramref name="reach"/> beyond either wall. All are measured before any is lengthened.
+        /// </summary>
+        private void CloseCorners(float reach)
+        {
+            closed.Clear();
+            foreach (WallSegment wall in built)
+            {
+                Vector2 along = wall.Direction;
+                Vector2 across = new Vector2(-along.y, along.x);
+                float end = Vector2.Dot(wall.B - wall.A, along);
+                float first = 0f;
+                float last = end;
+                foreach (WallSegment other in built)
+                {
+                    // Walls less than 30° apart make no corner.
+                    float slant = Vector2.Dot(other.Direction, across);
+                    if (Mathf.Abs(slant) < 0.5f)
+                    {
+                        continue;
+                    }
+
+                    float onOther = Vector2.Dot(wall.A - other.A, across) / slant;
+                    float at = Vector2.Dot(other.A + other.Direction * onOther - wall.A, along);
+                    if (onOther >= -reach && onOther <= Vector2.Distance(other.A, other.B) + reach &&
+                        at >= -reach && at <= end + reach)
+                    {
+                        first = Mathf.Min(first, at);
+                        last = Mathf.Max(last, at);
+                    }
+                }
+
+                closed.Add(new WallSegment(wall.A + along * first, wall.A + along * last, wall.Bottom, wall.Top,
+                    wall.Confidence, wall.FromPlane));
+            }
+
+            (built, closed) = (closed, built);
+        }
+
         private static bool Same(List<WallSegment> a, List<WallSegment> b)
         {
             if (a.Count != b.Count)
